IncludeRetElement entries on a sales tax item add request are only handled properly when everything around them is ideal. Writing puts them beside the request element, yet reading looks only inside it, so a request that is written and read back silently loses its list. Writing to an element that has no room for siblings, because it is detached or is the document root, fails midway and leaves that element partly filled. Entries that follow the request element should be read back. An impossible target should be refused with a clear error before anything is written. Requests without entries must keep working everywhere.

The two halves of this class disagree about where IncludeRetElement lives. ToXml appends each one to parent.ParentNode, so the elements end up as siblings of the element it was given. FromXml runs node.SelectNodes("IncludeRetElement"), and that relative path matches children of node only. What the writer produces, the reader never finds, and because the list stays null when nothing matches, nothing signals the loss.

Take a list holding "ListID" and "Name", with a request element that sits inside an envelope element. ToXml leaves the envelope holding the request element followed by two IncludeRetElement elements. Passing that request element to FromXml today gives a null list. With the new lines the same call gives a list of two entries, "ListID" then "Name", in document order.

The second weakness is on the writing side. parent.ParentNode is dereferenced without a check, and the comment there merely states that a parent node must exist. If the element is detached, the append fails with a NullReferenceException. If it is the root of a document, ParentNode is the document itself, which refuses a second root element with an InvalidOperationException about document structure that says nothing useful about this request. Fields are written in declaration order and the list is handled after the rest, so by then a set Name, for instance, is already inside the element.

I want that refusal to come before the first append. ToXml therefore begins by asking whether the list has any entries, and only if so whether the container is missing or is a document. In either case it throws an InvalidOperationException whose message says what the caller has to provide. For a detached element and one entry, "ListID", the outcome changes from a NullReferenceException plus a half-written element to a descriptive exception plus an untouched element. The root case keeps its exception type and gains the same clean state.

The question about entries matters as much as the one about the container. MsgSetRequest creates its request with init set to true, so the list is probably present but empty until somebody adds to it. A plain null test on the list would then reject detached elements that serialize without trouble today. HasEntries enumerates and returns true at the first item, so null and empty both count as nothing to place. I use foreach because ToXml already enumerates the list that way, and I do not have to assume a count member on BSTRList. The list is now enumerated twice in one call, which should be harmless for an ordinary collection.

The obvious alternative for a detached target is to put the entries inside the element when there is nowhere beside it. FromXml would even read them back. I reject it because it would make the shape of the output depend on whether the caller had attached the element yet, and whatever consumes the request probably expects the entries in one fixed place. An error at the point of the mistake is better than a misplaced element discovered later. Changing the normal placement is out of the question for the same reason.

On the reading side, children stay first. When node has IncludeRetElement children, the existing branch runs exactly as it does now and the siblings are not consulted, so input that already yields a list yields the same list. Only when there are no children does FromXml walk the siblings that follow node. Merging both sources is possible, but it would alter results for documents that read correctly today, and I see no reason for one request to use both forms.

The walk has to know where to stop. If two request elements of the same name share a container, entries after the second one should not be credited to the first, so the walk ends at the next sibling with node's own name. This cannot untangle every arrangement: ToXml appends at the end of the container, so if both elements are attached before the first is written, its entries land after the second. One request per container is probably the normal layout, and there the result is unambiguous. A detached node has no next sibling, so the list simply stays null.

Several comments become untrue along the way. The header and the FromXml summary say that fields come only from elements in the node, the list comment says that no children means a null list, and the note in the write loop leaves the parent requirement to the caller. All of them need to describe the sibling case and the check at the start.

Tests should pin the round trip of "ListID" and "Name" inside an envelope, and child entries winning when both places are filled. They should also cover two same-named requests where only the second is followed by entries. For writing, a detached element and a document root should each throw InvalidOperationException and still have no children afterwards, while an empty list on a detached element should serialize without an exception.

@@ -2,7 +2,8 @@
  * Holds the fields of a request to add a sales tax item and converts them to and from XML nodes. A
  * caller can build it with init set to true, which gives every field an empty value object that is
  * filled in place through the getters. It can also come from FromXml, which fills only the fields
- * whose element appears in the node. ToXml walks the fields in declaration order and writes an
+ * whose element appears in the node or, for IncludeRetElement only, among the siblings that follow
+ * it. ToXml walks the fields in declaration order and writes an
  * element for each one that has content. A null field is skipped, so an object read by FromXml and
  * written back leaves out the elements that were missing.
  */
@@ -124,10 +125,22 @@
 
     /// <summary>
     /// Children are appended in the same order as the blocks below, so moving a block changes the
-    /// element order of the output. Every node is created through parent's OwnerDocument.
+    /// element order of the output. Every node is created through parent's OwnerDocument. Throws
+    /// InvalidOperationException if there are IncludeRetElement entries but no place beside parent.
     /// </summary>
     internal void ToXml(System.Xml.XmlNode parent)
     {
+      // Checked before the first append, so that a refused parent is left untouched. A document
+      // cannot hold the entries either, because it takes only one root element.
+      if (HasEntries(this._includeRetElementList))
+      {
+        System.Xml.XmlNode container = parent.ParentNode;
+        if (container == null || container.NodeType == System.Xml.XmlNodeType.Document)
+        {
+          throw new InvalidOperationException("IncludeRetElement entries are written beside the request element, so it must be inside a parent element.");
+        }
+      }
+
       // A scalar is written only when it is non-null and reports IsSet. If ToXmlString returns
       // null, an empty Name element is still appended.
       if (this._name != null && this._name.IsSet())
@@ -281,8 +294,8 @@
           {
             System.Xml.XmlElement includeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
             // These elements go under parent's parent, so they sit beside the element passed in
-            // rather than inside it. When the list is non-empty, parent must therefore have a
-            // parent node.
+            // rather than inside it. The check at the start of this method ensures that there is
+            // a node to hold them.
             parent.ParentNode.AppendChild(includeRetElement);
             includeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
           }
@@ -293,7 +306,8 @@
     /// <summary>
     /// Builds an instance with init false and fills only the fields whose element is a child of
     /// node. node["X"] takes the first child element with that name, so any later repeats of a
-    /// single-value element are ignored.
+    /// single-value element are ignored. IncludeRetElement is the exception: if node has no such
+    /// child, the siblings after node are read, since that is where ToXml writes them.
     /// </summary>
     internal static ItemSalesTaxAdd FromXml(System.Xml.XmlNode node)
     {
@@ -380,7 +394,8 @@
 
       {
         // The relative path selects the IncludeRetElement children of node in document order. If
-        // there are none, the list stays null rather than empty.
+        // there are none, the siblings after node are tried; if those have none either, the list
+        // stays null rather than empty.
         System.Xml.XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
         if (includeRetElementNodeList != null && includeRetElementNodeList.Count > 0)
         {
@@ -393,9 +408,49 @@
             obj._includeRetElementList.Add(includeRetElementNode.InnerText);
           }
         }
+        else
+        {
+          obj._includeRetElementList = ReadIncludeRetSiblings(node);
+        }
       }
 
       return obj;
+    }
+
+    /// <summary>
+    /// Collects the IncludeRetElement siblings after node, or returns null if there are none. The
+    /// walk ends at the next sibling with node's own name, since later entries belong to that one.
+    /// </summary>
+    private static BSTRList ReadIncludeRetSiblings(System.Xml.XmlNode node)
+    {
+      BSTRList list = null;
+      System.Xml.XmlNode sibling = node.NextSibling;
+
+      while (sibling != null && sibling.Name != node.Name)
+      {
+        if (sibling.Name == "IncludeRetElement")
+        {
+          list = list ?? new BSTRList(false);
+          list.Add(sibling.InnerText);
+        }
+
+        sibling = sibling.NextSibling;
+      }
+
+      return list;
+    }
+
+    private static bool HasEntries(BSTRList list)
+    {
+      if (list != null)
+      {
+        foreach (string item in list)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
